When a layer's content container is disposed, the layer stays subscribed to it. A later notification from that container can then drop content assigned since, or cause extra handling if it is assigned again. After disposal, the old container should no longer affect the layer.

The layer listens to its content through ChildInvalidated and Disposed. When Content is replaced, the setter removes both handlers from the old container before the swap, so nothing from it arrives any more. The disposal path lacks that step: _contents_Disposed copies the current content into oldValue and sets the field to null, but both handlers stay attached to the disposed container. The setter cannot make up for this later, because by then the field is null and its removal branch is skipped.

This matters because _contents_Disposed acts on whatever this._content holds, not on the container that raised the event. Take container A as content, dispose it, then assign B. If A raises Disposed again, the present handler takes B as oldValue, clears the field and reports B as disposed content, although B is alive. With the handlers removed at the first disposal, A's second event never arrives and B stays. Or assign A again after its disposal: today ChildInvalidated ends up hooked twice, so each child invalidation is handled twice, and a later replacement removes only one of the two. With the change there is one subscription, and replacement removes it.

I could compare the event source with the current content inside the handler, but that relies on what the container passes as sender, and it leaves the stale subscriptions in place. Removing the handlers deals with the cause. Both paths need the same removal, so I put it in one private helper that the setter and the disposal handler share. In the disposal handler it runs first, before the field is cleared and the change is reported, so a listener that assigns new content in response does not have its fresh subscription stripped.

The helper has to accept null. The setter may have no old content, and another Disposed subscriber that runs earlier may already have cleared Content while this handler is still due to be called. Tests should pin down that B survives a repeated Disposed from A, that a reassigned A yields one handling per child invalidation, and that the first disposal still reports A as old content and null as new.

@@ -48,10 +48,7 @@
           GraphicContainer oldValue = this._content;
           // The old container is unhooked before the swap so its invalidations and disposal no
           // longer reach this layer.
-          if (this._content != null) {
-            this._content.ChildInvalidated -= new GraphicObjectInvalidatedEventHandler(this._contents_RegionInvalidated);
-            this._content.Disposed -= new EventHandler(this._contents_Disposed);
-          }
+          this.UnhookContent(oldValue);
           this._content = value;
           if (this._content != null) {
             this._content.ChildInvalidated += new GraphicObjectInvalidatedEventHandler(this._contents_RegionInvalidated);
@@ -112,8 +109,19 @@
         }
       }
     }
+    private void UnhookContent(GraphicContainer container) {
+      // There may be no container to unhook, either because none was set or because another
+      // Disposed subscriber has already cleared the content.
+      if (container != null) {
+        container.ChildInvalidated -= new GraphicObjectInvalidatedEventHandler(this._contents_RegionInvalidated);
+        container.Disposed -= new EventHandler(this._contents_Disposed);
+      }
+    }
     private void _contents_Disposed(object source,EventArgs args) {
       GraphicContainer oldValue = this._content;
+      // Unhooked before the change is reported, so that later events of the disposed container
+      // cannot act on content assigned after it.
+      this.UnhookContent(oldValue);
       // The disposed container is dropped and reported as the old content, with null as the new
       // content.
       this._content = null;
